The wizard's first online-recovery page always shows its "search by date" and "other filters" section captions whenever the resource file says so. The hosting wizard has no way to turn them off at run time, for example in a compact layout where the headings crowd the search controls. Without editing the resources, it cannot do this. I want a public switch on this page that hides both captions and later brings them back. Bringing them back must restore each caption's visibility as the resource file defines it, not force both on. The switch should default to today's behaviour.

Right now the two section captions, `lblSearchByDate` and `lblOtherFilters`, are private fields. `InitializeComponent` sets every property of them except `Name` from the `ResourceManager`, including `Visible`. The field comment says exactly that: text, position and visibility come from the resource file. After construction nothing else touches them. Code that hosts this page has only the overridden `Title` and `Desc` and whatever the base class exposes. It cannot reach these labels. The only way to change whether the captions appear is to change the resources, which also changes every other use of the page.

What I want is an ordinary public bool property on the page, `ShowSectionCaptions`. I would rather not expose the labels themselves as public properties, even though that is the approach the private fields most directly suggest. That would let callers move, restyle and retext them, and it would tie outside code to two controls the designer owns. A single on/off switch covers the real need and keeps the labels private. It also lets the page decide what "on" means.

That last point is the subtle part. "On" must not simply mean `Visible = true`. A localized resource file may deliberately hide one caption, for instance when its translation does not fit. If re-enabling forced both visible, it would undo that choice. So right after `InitializeComponent` returns, the constructor records each label's `Visible` value in two private fields. At that moment the labels are parented to this control, which has no parent yet and has not been hidden. Reading `Visible` there should therefore give back the resource value, though that is worth confirming in a test. From then on, each label is shown only when both the switch and its own recorded default are true.

The switch starts as true, which keeps construction exactly as it is today. The constructor does not call the apply helper, so the labels keep their resource values untouched until someone changes the property. The setter returns early when the value does not change and otherwise calls a small private helper, `ApplySectionCaptionVisibility`. The helper writes `showSectionCaptions && searchByDateVisibleByDefault` to the first label and the matching expression to the second. The property carries `Browsable`, `DefaultValue(true)` and `Category("Appearance")`, so a form designer can show it and will not serialize the default. `System.ComponentModel` is already imported, so no new using is needed.

Two examples, assuming the resource file has both captions visible. Today, both captions appear and there is no call that hides them. With the change, setting `ShowSectionCaptions = false` makes both labels report `Visible == false`. Setting it back to `true` shows both again. Now take a resource file where `lblOtherFilters.Visible` is false. Today, only the date caption appears. With the change, hiding and then showing again leaves exactly that state: the date caption is visible and the other-filters caption stays hidden. Forcing both on would have broken that.

Some edge cases. Toggling the switch before the page is shown is fine, because the helper only writes `Visible` and never reads it. Setting the same value twice does nothing. The header RTF set in the constructor still mentions searching by date and by "the other filters provided below". Those filter controls stay on the page when the captions are hidden, so the sentence remains true and I leave it alone. The search control's captions for name, size and type are unrelated and stay as they are. `Title`, `Desc` and `Dispose` are not affected.

The field comment above the two labels currently says visibility comes from the resource file. Once the switch exists, that is only the initial visibility, so I reword the comment to say so and to point at the new property. The new private fields get their own short comment explaining that they hold the resource defaults.

A test should construct the page and check that `ShowSectionCaptions` is true. It should check that both labels keep their resource visibility. After setting the switch to false, both labels should be hidden. After setting it back to true, each label should match its value from right after construction. If possible, the test should also use a resource set where one caption is hidden, to prove that re-enabling does not force it visible.

@@ -18,12 +18,19 @@
 	public class WiseOnlineRecoveryStep1 : OnlineRecoveryStep1
 	{
 		/// <summary>
-		/// Section captions added by this page; their text, position and visibility come from the
-		/// resource file.
+		/// Section captions added by this page; their text, position and initial visibility come
+		/// from the resource file. ShowSectionCaptions can hide them at run time.
 		/// </summary>
 		private System.Windows.Forms.Label lblSearchByDate;
 		private System.Windows.Forms.Label lblOtherFilters;
 		/// <summary>
+		/// Visibility of each section caption as loaded from the resource file, and whether the
+		/// captions are currently allowed to show.
+		/// </summary>
+		private bool searchByDateVisibleByDefault;
+		private bool otherFiltersVisibleByDefault;
+		private bool showSectionCaptions = true;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -33,6 +40,10 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Remember the resource visibility of the section captions so that hiding and
+			// showing them again restores the localized layout rather than forcing them on.
+			searchByDateVisibleByDefault = lblSearchByDate.Visible;
+			otherFiltersVisibleByDefault = lblOtherFilters.Visible;
 			// Set after InitializeComponent so it replaces the header text assigned by the
 			// designer or base class.
 			lblHeader.Rtf = "{\\rtf1 To browse all files backed up, simply click Next. You can also search your online backup by date, or by the other filters provided below.}";
@@ -188,6 +199,29 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets whether the "search by date" and "other filters" section captions are
+		/// shown. When true, each caption uses the visibility defined in the resource file; when
+		/// false, both are hidden. Defaults to true.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Category("Appearance")]
+		public bool ShowSectionCaptions
+		{
+			get
+			{
+				return showSectionCaptions;
+			}
+			set
+			{
+				if(showSectionCaptions == value)
+				{
+					return;
+				}
+				showSectionCaptions = value;
+				ApplySectionCaptionVisibility();
+			}
+		}
+
+		/// <summary>
 		/// Page title, read from WiseResources each time it is requested.
 		/// </summary>
 		public override string Title
@@ -207,5 +241,15 @@
 				return String.Format(WiseResources.OnlineRecoveryStep1_Details, AppSettings.ApplicationName);
 			}
 		}
+
+		/// <summary>
+		/// Shows each section caption according to its resource visibility, or hides both when
+		/// ShowSectionCaptions is false.
+		/// </summary>
+		private void ApplySectionCaptionVisibility()
+		{
+			lblSearchByDate.Visible = showSectionCaptions && searchByDateVisibleByDefault;
+			lblOtherFilters.Visible = showSectionCaptions && otherFiltersVisibleByDefault;
+		}
 	}
 }
